The settings service records calendar sync success and calendar sync failure as two separate dates. Nothing tells a caller how the last sync attempt actually ended. Every screen or background job that wants to show "calendar sync failed" or "never synced" has to compare the two dates itself and decide what an unset date means. Those comparisons can drift apart.

I want one shared way to ask the settings service whether the latest calendar sync succeeded, failed, or has never happened. It should be built only from the dates already stored, with no change to what is persisted.

The settings service contract exposes `LastCalendarSyncDate` and `LastCalendarSyncFailDate` as two independent settable `DateTime` properties. Their shared doc comment only says that success and failure are tracked as separate dates. That is accurate, but it leaves the useful question open: did the most recent attempt succeed? To answer it, a caller has to read both values, recognise that an unset date is probably `default(DateTime)`, and compare them. If several view models or sync routines do this independently, they will likely disagree on ties or on the "never synced" case.

I want a single, named answer with three outcomes: never synced, last attempt succeeded, last attempt failed. The natural carrier is a small enum next to the interfaces, plus a derived query over `ISettingsService`.

I am deliberately not adding a new member to `ISettingsService` itself. The settings service class implements that interface in another file, and a mock implements the sibling `ISettings`. A new abstract member would break the build until every implementer caught up. A default interface member is an option, but it depends on the language version and runtime support of the mobile toolchain, which I would rather not rely on. An extension method on `ISettingsService` adds the capability without touching any implementer. It works for any instance, including test doubles. It reads only the two existing properties, so no stored format or preference key changes. I also avoid calling it `SettingsExtensions`, since a settings extensions file already exists in the same namespace and probably holds a class of that name.

The rule I settle on is simple. A date equal to `default(DateTime)` counts as "no attempt of that kind recorded". If neither date is set, the result is `NeverSynced`. If a failure is recorded and there is either no success or the failure is strictly later than the success, the result is `Failed`. Every other case is `Succeeded`. That includes a success with no failure, a success later than the failure, and the unlikely case of identical timestamps, where I let success win. Requiring the failure to be strictly later means a retry that succeeds and happens to share the failure's timestamp is not reported as broken.

Some examples. Take success at 2024-03-01 08:00 and failure at 2024-03-02 09:00. Today a caller gets two dates and must work out the meaning. The new query returns `Failed` because the failure is later. Flip the order, with failure on the 1st and success on the 2nd, and it returns `Succeeded`. A freshly installed app where neither date was ever written probably yields `default(DateTime)` for both, which gives `NeverSynced`. A device whose only attempt failed has a default success date and a real failure date, which gives `Failed` rather than `NeverSynced`. That is the distinction a UI hint needs.

One edge case is `DateTimeKind`. `DateTime` comparison ignores the kind. If the service stored one date as UTC and the other as local time, the comparison could be off by the UTC offset. The setters are probably fed consistently from the same clock, but that still has to be checked in the implementation. I am not normalising here, because calling `ToUniversalTime` on an unspecified value silently assumes local time, and that could introduce the very skew I am worried about.

Besides the new enum and the extension class, the only other change is the doc comment on the two calendar date properties. It now points readers to the derived outcome so they stop writing their own comparison. The properties, their types and their setters stay exactly as they are, so every existing caller compiles and behaves the same.

Tests should pin down the truth table with a mocked `ISettingsService`. Both dates default should give `NeverSynced`. Only success set should give `Succeeded`. Only failure set should give `Failed`. Failure later than success should give `Failed`. Success later than failure should give `Succeeded`. Equal non-default timestamps should give `Succeeded`. The tests should also confirm that the query only reads the two properties and never assigns them.

@@ -68,6 +68,28 @@
     }
 
     /// <summary>
+    /// Outcome of the most recent calendar sync attempt, derived from
+    /// LastCalendarSyncDate and LastCalendarSyncFailDate.
+    /// </summary>
+    public enum CalendarSyncOutcome
+    {
+        /// <summary>
+        /// Neither a successful nor a failed calendar sync has been recorded.
+        /// </summary>
+        NeverSynced,
+
+        /// <summary>
+        /// The latest recorded calendar sync attempt succeeded.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The latest recorded calendar sync attempt failed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Settings service.
     /// </summary>
     public interface ISettingsService : INotifyPropertyChanged
@@ -165,6 +187,7 @@
 
         /// <summary>
         /// Success and failure of calendar sync are tracked as separate dates.
+        /// Use GetLastCalendarSyncOutcome to find out how the latest attempt ended.
         /// </summary>
         DateTime LastCalendarSyncDate { get; set; }
 
@@ -281,4 +304,31 @@
         /// </summary>
         string GUID { get; set; }
     }
+
+    /// <summary>
+    /// Calendar sync helpers built on top of <see cref="ISettingsService"/>.
+    /// </summary>
+    public static class CalendarSyncExtensions
+    {
+        /// <summary>
+        /// Gets the outcome of the most recent calendar sync attempt. An unset date is
+        /// treated as no attempt of that kind; a failure only counts when it is later
+        /// than the last success.
+        /// </summary>
+        public static CalendarSyncOutcome GetLastCalendarSyncOutcome(this ISettingsService settings)
+        {
+            var lastSuccess = settings.LastCalendarSyncDate;
+            var lastFailure = settings.LastCalendarSyncFailDate;
+            var hasSuccess = lastSuccess != default(DateTime);
+            var hasFailure = lastFailure != default(DateTime);
+
+            if (!hasSuccess && !hasFailure)
+                return CalendarSyncOutcome.NeverSynced;
+
+            if (hasFailure && (!hasSuccess || lastFailure > lastSuccess))
+                return CalendarSyncOutcome.Failed;
+
+            return CalendarSyncOutcome.Succeeded;
+        }
+    }
 }
